A package row can lose its parent while the parent options are refreshed, and it can lose its default flag when it is deactivated. Neither leaves any record, so nobody can tell later why a total dropped or why a product has no default package. A parent chain that loops back on itself is worse: the totals recurse without end and the process dies with no clue.

Please have these three events written to the application's trace output, with the rows involved and the reason a parent was dropped. Values, notifications and owner calls must stay as they are.

The row makes two decisions on the user's behalf and says nothing about either. When the current parent is not in the freshly built options, ParentRow is set to null. When an active default row is switched off, its default flag goes through SetDefaultSilent(false). Both are intended, but afterwards the data looks as if the user had chosen it.

The lost parent matters most, because it changes a quantity. TotalBaseQuantity is ContentQuantity times the parent's total, or just ContentQuantity when there is no parent. Take a row with Id 7, code CT, unit 4 and content 12, under a parent with Id 5, code BX, whose total is 10. The row shows 120. If the parent's unit is also 4 at the next refresh, the parent is dropped and the total becomes 12. Today nothing says so; the number is simply ten times smaller.

With the new lines, the same refresh writes a warning that row [Id 7, TempId 0, code 'CT', unit 4] loses parent [Id 5, TempId 0, code 'BX', unit 4], that both rows use the same unit, and that the total becomes the row's own content quantity, 12. ParentRow is then set to null exactly as before. The reason is the valuable part, since a parent can be refused on several grounds: it is the row itself, either side has no unit, the units match, or the parent has a parent of its own. If none of these holds, the parent is not among the package rows at all. The owner passes its PackageDefinitions collection to the refresh, so a deleted parent probably ends up in that last case.

I want the old total in that message too, but I leave it out on purpose. Reading TotalBaseQuantity there walks the chain and multiplies decimals, so a diagnostic could itself overflow or recurse. The options have also just been replaced, and a bound selector may already have reset ParentRow by then, which would make the old total wrong. ContentQuantity is safe to read and is exactly the total of a row without a parent. The parent in the message comes from currentParent, saved before the options change, so it is right either way.

The third event is a loop. TotalBaseQuantity calls itself on ParentRow with no stop other than a null parent, so two rows that are each other's parent never finish. In .NET that ends in a stack overflow, which no handler can catch. The refresh refuses a parent that has a parent, so a loop is unlikely through the selector, but ParentRow has a public setter and stored data could probably bring one in. OnParentRowChanged is the right place to look, because it runs after the new value is set and before NotifyChildTotals is called.

Suppose row 1 already has row 2 as its parent and row 2 is now given row 1. The present code goes straight on to the totals. The new lines start at row 2, step to row 1, meet row 2 again, and write an error listing 2, 1, 2 as a chain. The walk stops at any repeated row, not only at the starting one, so it also ends when the loop sits higher up. The chains are short, so a plain list with a Contains check is enough, and it keeps the order for the message. I flush the trace right after, since the process may not live long enough to do it later.

I considered refusing the looping parent instead. That would change what the setter does for every caller, which is a different decision from making the failure explainable. So the loop still fails as it does today, only now with a last line that names the rows.

For the default flag I write the message in OnIsActiveChanged, not inside SetDefaultSilent. The owner also calls that method while loading stored rows and when it sets up a new one, so a message there would mostly report ordinary initialisation. Deactivation is the only case in which this row gives up the flag by itself. It is routine, so it is information and not a warning. The single owner call still follows.

For the output I use System.Diagnostics.Trace. The constructor takes only the owner, and asking for a logger there would break the places that create rows. Trace needs nothing passed in, and whatever listeners the application registers will receive it. The messages are built as one finished string, so a brace in a package code cannot be taken for a format placeholder. The quantity is written with the invariant culture, so 1.5 reads the same on every machine.

A test can add a listener to Trace.Listeners and pin down four things: the warning for equal units carries both rows and the reason while ParentRow ends up null; a parent that stays valid writes nothing; deactivating a default row writes one message and deactivating another row writes none; an ordinary chain of parents produces no loop error. The loop itself cannot safely be run through the setter with rows held by the owner, because the totals would probably still bring the test process down. For that case, rows kept out of the owner's collection are the safer setup, provided nothing reads their totals.

@@ -8,6 +8,8 @@
 using CYRIVIA.Domain.Entities.MDM;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -57,6 +59,48 @@
         => !string.IsNullOrWhiteSpace(PackageName) ? PackageName : PackageCode;
 
     /// <summary>
+    /// Identifies the row in trace output, for example [Id 0, TempId 3, code 'BX', unit none].
+    /// </summary>
+    private string DescribeForTrace()
+    {
+        var unit = PackageTypeUnit is null ? "none" : $"{PackageTypeUnit.Id}";
+        return $"[Id {Id}, TempId {TempId}, code '{PackageCode}', unit {unit}]";
+    }
+
+    /// <summary>
+    /// Names the condition of RefreshParentOptions that the given parent fails.
+    /// </summary>
+    private string ExplainParentRejection(PackageDefinitionRow parent)
+    {
+        if (parent == this) return "a row cannot be its own parent";
+        if (parent.PackageTypeUnit is null) return "the parent has no unit";
+        if (PackageTypeUnit is null) return "the row has no unit";
+        if (parent.PackageTypeUnit.Id == PackageTypeUnit.Id) return "both rows use the same unit";
+        if (parent.ParentRow is not null) return "the parent has a parent of its own";
+        return "the parent is not among the package rows";
+    }
+
+    /// <summary>
+    /// Walks up the parents and writes an error with the whole chain if any row comes up twice.
+    /// </summary>
+    private void TraceParentLoop()
+    {
+        var chain = new List<PackageDefinitionRow>();
+        var row = this;
+        while (row is not null && !chain.Contains(row))
+        {
+            chain.Add(row);
+            row = row.ParentRow;
+        }
+        if (row is null) return;
+
+        chain.Add(row);
+        Trace.TraceError("Package rows form a parent loop, their totals cannot be calculated: "
+            + string.Join(" -> ", chain.Select(r => r.DescribeForTrace())));
+        Trace.Flush();
+    }
+
+    /// <summary>
     /// Writes the field directly, so OnIsDefaultChanged and the owner call are skipped while
     /// bindings still get notified.
     /// </summary>
@@ -70,7 +114,12 @@
 
     partial void OnPackageTypeUnitChanged(Unit value) => _owner.OnPackageRowChanged(this);
     partial void OnContentQuantityChanged(decimal value) => NotifyChildTotals();
-    partial void OnParentRowChanged(PackageDefinitionRow value) => NotifyChildTotals();
+    partial void OnParentRowChanged(PackageDefinitionRow value)
+    {
+        // Checked first: with a loop in the chain the totals recurse until the process dies.
+        TraceParentLoop();
+        NotifyChildTotals();
+    }
     partial void OnIsDefaultChanged(bool value)
     {
         if (value) _owner.OnPackageRowChanged(this, defaultChanged: true);
@@ -78,7 +127,11 @@
     partial void OnIsActiveChanged(bool value)
     {
         // Clears the default flag silently, so the owner receives only the single call below.
-        if (!value && IsDefault) SetDefaultSilent(false);
+        if (!value && IsDefault)
+        {
+            SetDefaultSilent(false);
+            Trace.TraceInformation($"Package row {DescribeForTrace()} was deactivated and lost its default flag.");
+        }
         _owner.OnPackageRowChanged(this);
     }
 
@@ -109,6 +162,13 @@
         var currentParent = ParentRow;
         ParentOptions = new ObservableCollection<PackageDefinitionRow>(newOptions);
         if (currentParent is not null && !newOptions.Contains(currentParent))
+        {
+            // Without a parent the total equals ContentQuantity, so the chain is not walked here.
+            Trace.TraceWarning(
+                $"Package row {DescribeForTrace()} loses parent {currentParent.DescribeForTrace()}: "
+                + $"{ExplainParentRejection(currentParent)}. Its total becomes its own content quantity, "
+                + $"{ContentQuantity.ToString(CultureInfo.InvariantCulture)}.");
             ParentRow = null;
+        }
     }
 }
